When a saved library tree has stray content inside one of its folders, such as text between the child elements, loading fails with a generic XML error giving only a node type and a position. Nobody can tell which folder is damaged. The error should name the folder by its full path and keep the position. Valid trees must load as before, and the exception type must not change.

Once ReadXml has consumed the children of a non-empty folder, it goes straight to reader.ReadEndElement(). If the reader is standing on something other than an end tag, that call is what fails, and the XmlException it raises comes from the framework. It knows the node type and usually the line, but nothing about the library. In a large tree, perhaps stored without line breaks, a position alone is a poor pointer to the damaged folder, while the folder object that hits the problem already knows its own name.

The name alone is not enough, since names like "docs" or "old" can occur in many branches. GetRootNameAndName gives the path, but it relies on the parent link, and at present folder._parent is assigned only after folder.ReadXml(reader) returns. While a sub folder is reading, it therefore looks like a root. I need the link in place before the nested read. Setting _parent in the object initializer does that and still bypasses the Parent setter, so no move is recorded. The folder is still added to LibraryFolders only after its read succeeds.

With the link there, I check reader.NodeType just before ReadEndElement and throw an XmlException of our own when it is not EndElement. Catching and rewrapping the framework error at every level would also build up a path, but it would nest one exception per folder and blur the original position. Skipping the stray node would be worse, because damaged content would then vanish silently. Keeping XmlException means that any handler catching that type still works. The line and position come from IXmlLineInfo when the reader offers it. Otherwise I pass zeros, and XmlException then leaves the position out of the message.

Take a folder "root" whose second line holds, indented by two spaces, a Folder element named "docs" with the text stray inside it. Today ReadEndElement complains that Text is an invalid node type at line 2, position 23, and mentions no folder. With the change the message reads: Unexpected Text node in library folder "root/docs"; only child elements are allowed there. The same line and position follow it. If the text instead sits directly in the outer folder, the path is just "root". The path starts at the topmost folder that has no parent link at that moment, so if a caller attaches the outermost folder only after reading it, the message begins at that folder.

Well-formed folders reach ReadEndElement on an end tag exactly as before, so their result does not change. A folder without a Name attribute gives a path ending in a slash, which still points at its parent. A test should pin down the exception type, the full path for a folder at least two levels deep, and the line number. It should also check that a valid nested tree comes back with correct parent links and with OldRootName still null on its sub folders, since the moment of linking moves. I would add a case with a reader that has no line information, to cover the zeros.

@@ -655,11 +655,11 @@
                     {
                         if (reader.LocalName == XML_ELEMENT_FOLDER)
                         {
-                            LibraryFolder folder = new LibraryFolder();
+                            // The back link is set before the sub folder reads its own children,
+                            // so an error found there can name the full path; _parent is set
+                            // directly, so no move is recorded.
+                            LibraryFolder folder = new LibraryFolder { _parent = this };
                             folder.ReadXml(reader);
-                            // The back link is set after the sub folder has read its own children;
-                            // _parent is set directly, so no move is recorded.
-                            folder._parent = this;
                             LibraryFolders.Add(folder);
                         }
                         else if (reader.LocalName == XML_ELEMENT_DOCUMENT)
@@ -678,11 +678,31 @@
                             reader.Skip();
                         }
                     }
+                    // Anything but the end tag here, such as text between the children, is an
+                    // error. ReadEndElement would reject it too, but without naming the folder.
+                    if (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        throw CreateUnexpectedNodeException(reader);
+                    }
                     // Children are appended to any lists the folder already has, and ReadXml
                     // accepts folders and documents in any order.
                     reader.ReadEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the error for a node that may not stand inside a folder element, with the path of
+        /// this folder and, if the reader knows it, the position of the node.
+        /// </summary>
+        private XmlException CreateUnexpectedNodeException(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            string message = string.Format("Unexpected {0} node in library folder \"{1}\"; only child elements are allowed there.",
+                reader.NodeType, GetRootNameAndName());
+            // XmlException appends the position to the message, and omits it when both numbers are 0.
+            return new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
         }
 
         public void WriteXml(XmlWriter writer)
